The vehicle carousel on the select screen can only be moved by tapping a bike that is already partly on screen. A finger dragged sideways across the row does nothing, so reaching a vehicle several places away takes one tap per step. Swiping is what players expect on a touch screen. The carousel should follow a finger dragged along its row and settle on the nearest vehicle when released, with a quick flick carrying it further. A plain tap on a bike should still select it. Because a touch on the row could turn into a drag, that selection may happen when the finger lifts rather than when it goes down.

Today Update walks TouchPanel.GetState() and passes every touch in the Pressed state straight to Tap. Held and moving touches are dropped. On the vehicle select screen, Tap checks the upgrade slots and then the bike rectangles, each 240 by 134 at y 450, at x menuBikeOffset + menuBikeWidth * ib. The only way current_Vehicle changes from touch is a press that lands inside one of those rectangles. Update then eases menuBikeOffset toward CarouselOffset(current_Vehicle) with ClampLerp at dt * 8. Nothing ever moves the carousel from a finger's motion, so there is no swipe.

For example, take offset 520 with vehicle 0 current. A finger pressed at (600, 500) and slid to x 400 gives a single Tap at (600, 500) on the first frame. That lands in bike 0's area, 520 to 760, so it selects the vehicle already shown, and the rest of the slide is ignored. With more than a couple of vehicles, the far ones can only be reached by repeated taps on the neighbour at the screen edge.

I want a touch that goes down on the carousel row to be held instead of tapped at once. While held, it may turn into a drag once it has moved far enough sideways. If it lifts without dragging, it becomes the same Tap as before, at the position where it went down. If it does drag, the carousel follows the finger. On release, the vehicle whose centred offset is nearest to where the carousel would come to rest becomes current_Vehicle. The existing easing then centres it exactly. This keeps Tap's behaviour unchanged. Game1 still calls it for mouse clicks and gets the same results, and the upgrade slot and tutorial logic stay where they are.

The rule for which presses are held is narrow on purpose. A press is held only when the carousel would accept a tap anyway. That means TheNewMenu is VehicleSelect, the tutorial is gone, upgrade mode is off, and bikes is not empty. It also has to land in the row from y 450 up to, but not including, 584, which is the same band the bike rectangles use. I name that band with two constants and have Tap's rectangle use them too, so the two cannot drift apart. Every other press keeps going straight to Tap. So the first tap still dismisses the tutorial, upgrade slot taps still open upgrade mode at once, and taps on other screens still do nothing. Only one finger holds the carousel at a time. While it does, further new touches are ignored rather than tapped, so a second finger cannot select a bike underneath a drag in progress.

I considered letting every press still tap immediately and layering the drag on top. That would select whatever bike the finger started on and then fight the drag's own choice. Deferring the tap to the lift is the usual way to tell a tap from a swipe. The one visible difference is that selecting a bike by touch now happens on release instead of on press. The task says so openly.

While a finger holds the carousel, the easing in Update is paused. During a drag, the finger owns menuBikeOffset. But the pause also matters for a hold that stays a tap. If the offset kept easing while the finger was down, Tap at release would test the press position against a carousel that had since moved, and could pick a neighbour. With the easing paused, the offset at release is the one the finger pressed against.

A hold becomes a drag once the touch has moved 20 pixels sideways from where it went down. Below that it stays a possible tap and the carousel does not move. On the frame it crosses the threshold, the delta is measured from the start point, so the carousel catches up with the finger instead of lagging 20 pixels behind. From then on, each Moved touch adds its sideways delta to menuBikeOffset. The result is clamped to half a spacing, 174 pixels, beyond the first and last vehicle's centred offsets. With three bikes that is from -176 - 174 = -350 up to 520 + 174 = 694, so the row can be pulled a little past its ends but never scrolled into empty space. The last delta divided by dt is kept as the release speed. A zero dt leaves the previous speed in place rather than dividing by zero.

On release after a drag, I add 0.15 seconds of that speed to the offset. The result is mapped back to a vehicle by inverting CarouselOffset: round((520 - offset) / 348), kept within 0 and bikes.Count - 1. With three bikes, an offset of 400 and no speed gives 120 / 348, about 0.34, so vehicle 0 and the carousel springs back. The same offset released at -1200 pixels a second rests at 400 - 180 = 220, giving 300 / 348, about 0.86, so vehicle 1. In the earlier slide from 600 to 400, the offset ends at 320. Even without a flick that is 200 / 348, about 0.57, so vehicle 1 is selected and the easing carries the carousel to CarouselOffset(1), which is 172. Before this change, the same gesture left vehicle 0.

A hold can also end without a Released state. The touch may simply vanish from the collection, or the screen may stop taking carousel touches while the finger is down. That can happen when Back or Open switches menus, when Game1 assigns TheNewMenu directly, or when a mouse click on an upgrade slot turns on upgrade mode. Update checks both conditions after the loop and drops the hold. A dropped hold neither taps nor selects. Because the hold is cleared, the easing resumes and slides the carousel back to current_Vehicle, or to 280 in upgrade mode. That is why the hold tracking is cleared before EndDrag returns on a dropped hold. Checking after the loop also means Open and Back need no drag handling of their own. A hold that begins in the same frame is marked as seen, so it is not dropped immediately.

Touch ids are compared only while a hold exists, so a touch whose Id happens to equal the -1 sentinel can never match. When a hold ends on release inside the loop, a later Pressed touch in the same frame may start a new hold. That is harmless.

CalculateStarRatings reads VehicleHandler.Vehicles[current_Vehicle] every frame. Since the drag path only ever assigns a value clamped to bikes.Count - 1, and bikes is filled in the order of VehicleHandler.Vehicles, the ratings follow the swiped vehicle on the next frame just as they follow a tapped one.

The mouse path in Game1 still only calls Tap, so mouse clicks behave as before, and dragging with the mouse is not part of this. The header comment and the comment in Update that says held or moving touches are ignored both become false, so I rewrite them. I also note on ClampLerp's comment that the carousel easing now runs only while no finger holds the carousel.

Tests should cover the tap rules, and the drag helpers are private static logic that is easy to drive. A press and release on a bike without movement must select it, with the selection made at release. A press in the row with the tutorial showing must only dismiss the tutorial. The nearest-vehicle mapping should be checked with the numbers above: 400 with no speed gives 0, a 220 rest gives 1, and offsets past either end clamp to the first or last vehicle. A hold abandoned by switching menus must leave current_Vehicle unchanged. The existing assertions on UpgradeSelected and SelectUpgrade must still hold, since slot taps never become holds.

@@ -1,10 +1,12 @@
 /*
  * Holds the menu's static state and logic: LoadContent loads the menu textures and empties the
  * bike list for Game1 to refill, and Open and Back keep a stack of earlier menus in PreviousMenus
- * beneath TheNewMenu. Update runs each frame: it turns new touches into Tap calls, advances the
- * animations, eases the carousel and recomputes the star ratings of current_Vehicle. Tap changes
- * state only on the vehicle select screen, and Draw picks one screen from TheNewMenu. MenuBike and
- * BikePart lay out a vehicle's textures for the carousel.
+ * beneath TheNewMenu. Update runs each frame: it turns new touches into Tap calls, except that a
+ * touch on the carousel row is held until it lifts so it can drag the carousel, and a drag selects
+ * the vehicle it comes to rest nearest; it also advances the animations, eases the carousel and
+ * recomputes the star ratings of current_Vehicle. Tap changes state only on the vehicle select
+ * screen, and Draw picks one screen from TheNewMenu. MenuBike and BikePart lay out a vehicle's
+ * textures for the carousel.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,32 @@
         public static float menuBikeOffset = CarouselOffset(0);
         public static float whiteboardanimator;
 
+        /// <summary>
+        /// The carousel row: bikes are tapped from y carouselTop, carouselHeight high, and a touch
+        /// that goes down in it may drag the carousel.
+        /// </summary>
+        const int carouselTop = 450;
+        const int carouselHeight = 134;
+        /// <summary>
+        /// Pixels a held touch must move sideways from where it went down before it is a drag
+        /// rather than a tap.
+        /// </summary>
+        const float dragThreshold = 20;
+        /// <summary>
+        /// Seconds of the release speed that a flick carries the carousel on by when choosing the
+        /// vehicle to settle on.
+        /// </summary>
+        const float flickTime = 0.15f;
+        /// <summary>
+        /// The touch holding the carousel, or -1 when none; dragging turns true once it has moved
+        /// dragThreshold sideways, and dragVelocity is its last sideways speed in pixels a second.
+        /// </summary>
+        static int dragTouchId = -1;
+        static Vector2 dragStart;
+        static float dragLastX;
+        static float dragVelocity;
+        static bool dragging;
+
         public static int current_Vehicle;
         public static int Current_World;
         public static int Current_Stage;
@@ -179,13 +207,36 @@
 
         public static void Update(float dt)
         {
-            // Only touches that have just gone down count as taps; held or moving touches are
-            // ignored.
+            // A touch that goes down on the carousel row is held until it lifts, because it may
+            // become a drag; any other touch that has just gone down is a tap at once. While one
+            // finger holds the carousel, new touches elsewhere are ignored.
+            bool holdSeen = false;
             foreach (TouchLocation touch in TouchPanel.GetState())
             {
-                if (touch.State == TouchLocationState.Pressed)
-                    Tap(touch.Position);
-            }
+                if (dragTouchId != -1 && touch.Id == dragTouchId)
+                {
+                    holdSeen = true;
+                    if (touch.State == TouchLocationState.Moved)
+                        MoveDrag(touch.Position.X, dt);
+                    else if (touch.State == TouchLocationState.Released)
+                        EndDrag(true);
+                }
+                else if (touch.State == TouchLocationState.Pressed && dragTouchId == -1)
+                {
+                    if (CarouselTakesTouches() && touch.Position.Y >= carouselTop && touch.Position.Y < carouselTop + carouselHeight)
+                    {
+                        BeginDrag(touch.Id, touch.Position);
+                        holdSeen = true;
+                    }
+                    else
+                        Tap(touch.Position);
+                }
+            }
+            // A hold whose touch vanished without lifting, or whose screen no longer takes
+            // carousel touches (another menu, upgrade mode), is dropped: no tap and no new
+            // vehicle, and the easing below returns the carousel to where it belongs.
+            if (dragTouchId != -1 && (!holdSeen || !CarouselTakesTouches()))
+                EndDrag(false);
 
             UpdateLeaderboards(dt);
 
@@ -199,8 +250,10 @@
             Flasher = 1 - Math.Abs(flashTime % 2 - 1);
 
             // Upgrade mode slides the suitcases on screen; otherwise the carousel centres the
-            // current vehicle.
-            menuBikeOffset = ClampLerp(menuBikeOffset, SelectUpgrade ? 280 : CarouselOffset(current_Vehicle), dt * 8);
+            // current vehicle. While a finger holds the carousel the easing pauses, so a drag
+            // moves it alone and a plain tap is tested against the offset it was pressed at.
+            if (dragTouchId == -1)
+                menuBikeOffset = ClampLerp(menuBikeOffset, SelectUpgrade ? 280 : CarouselOffset(current_Vehicle), dt * 8);
 
             // Recomputed every frame, so the ratings follow current_Vehicle and its installed
             // upgrades as soon as they change.
@@ -215,8 +268,78 @@
         }
 
         /// <summary>
+        /// The inverse of CarouselOffset: the vehicle whose centred offset lies nearest to offset,
+        /// kept within the bikes that exist. An offset of 400 gives 120 / 348, about 0.34, so 0.
+        /// </summary>
+        static int NearestVehicle(float offset)
+        {
+            int vehicle = (int)Math.Round((CarouselOffset(0) - offset) / menuBikeWidth);
+            return Math.Max(0, Math.Min(bikes.Count - 1, vehicle));
+        }
+
+        /// <summary>
+        /// True while a touch on the carousel row can select or drag a vehicle: the vehicle select
+        /// screen, with the tutorial gone, outside upgrade mode and with vehicles to show.
+        /// </summary>
+        static bool CarouselTakesTouches()
+        {
+            return TheNewMenu == MenuIdentifyer.VehicleSelect && !showUpgradeTutorial && !SelectUpgrade && bikes.Count > 0;
+        }
+
+        static void BeginDrag(int id, Vector2 position)
+        {
+            dragTouchId = id;
+            dragStart = position;
+            dragLastX = position.X;
+            dragVelocity = 0;
+            dragging = false;
+        }
+
+        static void MoveDrag(float x, float dt)
+        {
+            // Until the finger has gone dragThreshold sideways from where it went down the hold
+            // may still be a tap, and the carousel stays put; the first drag step then catches up
+            // the whole distance from the start.
+            if (!dragging && Math.Abs(x - dragStart.X) < dragThreshold)
+                return;
+            dragging = true;
+            float delta = x - dragLastX;
+            dragLastX = x;
+            // The carousel follows the finger but can be pulled at most half a spacing past the
+            // first or last vehicle.
+            menuBikeOffset = MathHelper.Clamp(menuBikeOffset + delta,
+                CarouselOffset(bikes.Count - 1) - menuBikeWidth / 2, CarouselOffset(0) + menuBikeWidth / 2);
+            if (dt > 0)
+                dragVelocity = delta / dt;
+        }
+
+        /// <summary>
+        /// Ends the hold. When the finger lifted, a hold that never became a drag is a tap where it
+        /// went down, and a drag selects the vehicle nearest to where the flick carries the
+        /// carousel; a dropped hold does neither.
+        /// </summary>
+        static void EndDrag(bool lifted)
+        {
+            bool wasDragging = dragging;
+            // A release at -1200 pixels a second from offset 400 rests at 400 - 180 = 220, which
+            // is vehicle 1.
+            float restingOffset = menuBikeOffset + dragVelocity * flickTime;
+            dragTouchId = -1;
+            dragging = false;
+            dragVelocity = 0;
+            if (!lifted)
+                return;
+            if (wasDragging)
+                current_Vehicle = NearestVehicle(restingOffset);
+            else
+                Tap(dragStart);
+        }
+
+        /// <summary>
         /// A tap on the vehicle select screen: the first one dismisses the tutorial; a tap on an
         /// upgrade slot opens upgrade mode for it, and in the carousel a tap on a vehicle selects it.
+        /// Game1 calls it for mouse clicks; a touch on the carousel row reaches it from Update only
+        /// when it lifts without having dragged, at the position where it went down.
         /// </summary>
         public static void Tap(Vector2 position)
         {
@@ -248,7 +371,7 @@
             {
                 // Each bike's area moves with menuBikeOffset: with the offset at 520, a tap at
                 // (900, 500) falls in bike 1's area, x 868 to 1108, and selects it.
-                if (new Rectangle((int)(menuBikeOffset + menuBikeWidth * ib), 450, 240, 134).Contains(position))
+                if (new Rectangle((int)(menuBikeOffset + menuBikeWidth * ib), carouselTop, 240, carouselHeight).Contains(position))
                     current_Vehicle = ib;
             }
         }
@@ -361,9 +484,9 @@
 
         public static float ClampLerp(float a, float b, float t)
         {
-            // Clamping t keeps the result between a and b: Update passes dt * 8, which at 60
-            // frames a second moves about 13% of the remaining distance, and any frame longer than
-            // 0.125 s snaps straight to b.
+            // Clamping t keeps the result between a and b: Update passes dt * 8 while no finger
+            // holds the carousel, which at 60 frames a second moves about 13% of the remaining
+            // distance, and any frame longer than 0.125 s snaps straight to b.
             return MathHelper.Lerp(a, b, MathHelper.Clamp(t, 0, 1));
         }
     }
